When the platform answers a resent request with a "too many requests" or "request timeout" status, the agent treats it as a permanent rejection and throws the stored data away. Both answers are temporary, so data is lost just when the platform is busy. Such requests should stay queued and be retried with the usual increasing wait. Other 4xx answers should still drop the request at once.

The resend loop sorts HTTP failures into two groups. Any FlurlHttpException whose StatusCode is at least 400 and below 500 counts as an active rejection: a warning is logged and RemoveRequest takes the entry out of the queue. Every other FlurlHttpException goes to the next handler, which waits _waitOnError seconds and leaves the entry where it is. The comment on the first branch justifies dropping by saying that resending would never succeed. That holds for a device that was not found, but not for the whole range. 408 means the server gave up waiting for the request, and 429 means the client should slow down. In both cases the same request can well succeed a little later, so dropping it discards good data.

Take a queued entry answered with 429. Under the present condition 429 falls between 400 and 500, so the entry is logged as rejected and removed. With the two statuses excluded from that condition, the exception reaches the second handler instead: the loop waits 5 seconds if the backoff is at its start value, the backoff moves to 10, and the entry stays at the front for another try. An entry answered with 404 meets the first condition before and after, and is still dropped with the same warning.

I want to reuse the existing backoff rather than add a third handler. It already grows from 5 seconds to a ceiling of 300, which is a sensible reaction to a platform asking for less traffic, and a separate branch would only repeat the same wait and doubling. Narrowing the rejection filter is enough, because the general FlurlHttpException handler directly follows it. I keep the exempt statuses in a small named set beside the backoff constants, so the reason for them is written down once. I leave 401 and 403 as rejections: whether they can be temporary here depends on how the platform handles credentials, and that is a separate decision.

The filter has to stay safe when no response arrived at all. StatusCode is then probably null, the comparison with 400 is false, and the set lookup is never evaluated, so a connection failure still ends up in the backoff handler. One consequence I accept is that an entry which keeps getting 408 holds its place at the front and delays the ones behind it. The handler already does that for server errors such as 503, so the behaviour is consistent. The comments that describe the backoff as being only for an unreachable platform need rewording, since it now covers these answers too.

A test should pin down that 408 and 429 each leave the entry queued and that 404 still removes it. The borders deserve a case as well: 400 and 499 remain rejections, while 500 remains a retry. Nothing changes for the bootstrapper, which calls ReadStoredData, or for the cleanup service, which deletes the file at GetDataFilePath.

@@ -34,11 +34,22 @@
         /// </summary>
         private const string StoredDataFileName = "FailedRequests.json";
         /// <summary>
-        /// Backoff in seconds after an unreachable-platform error. It doubles each time and is
-        /// capped by MaxWaitOnError: 5, 10, 20, 40, 80, 160, then 300 for every later failure.
+        /// Backoff in seconds after a temporary error: the platform is unreachable, fails, or
+        /// answers with one of RetryableStatusCodes. It doubles each time and is capped by
+        /// MaxWaitOnError: 5, 10, 20, 40, 80, 160, then 300 for every later failure.
         /// </summary>
         private const int StartWaitOnError = 5;
         private const int MaxWaitOnError = 300;
+
+        /// <summary>
+        /// 4xx answers that say nothing about the request itself, so the same request can succeed
+        /// later. Every other 4xx answer is a final rejection.
+        /// </summary>
+        private static readonly HashSet<int> RetryableStatusCodes = new HashSet<int>()
+        {
+            408, // Request Timeout
+            429  // Too Many Requests
+        };
 
         private readonly GalraNoClient _galraNoClient;
         private readonly int _maxRequestsCount;
@@ -190,7 +201,8 @@
                     RemoveRequest(item);
                     _waitOnError = StartWaitOnError;
                 }
-                catch (FlurlHttpException ex) when (ex.StatusCode >= 400 && ex.StatusCode < 500)
+                catch (FlurlHttpException ex) when (ex.StatusCode >= 400 && ex.StatusCode < 500
+                    && !RetryableStatusCodes.Contains(ex.StatusCode.Value))
                 {
                     //The platform actively rejected the request (for example the device was not found),
                     //resending it would never succeed, so drop it immediately.
@@ -199,7 +211,8 @@
                 }
                 catch (FlurlHttpException)
                 {
-                    //The platform is not reachable, we will retry resending later.
+                    //The platform is not reachable or cannot take the request right now (server error,
+                    //timeout, too many requests), we will retry resending later.
                     await (_waitOnError * 1000).DelayWithTry(_cancellationTokenSource.Token);
                     // The same entry stays at index 0, so after this wait it is tried again.
                     // Example: starting at 5 it becomes 10 after the first failure, and after six
